The controlled Runner jumps from walking speed to its full agentSpeed in a single frame as soon as run is pressed, and drops back just as abruptly when it is released. The fastest monster ends up with no sense of weight, and light taps on run become near-instant sprints. Running should build up speed over a short moment and bleed it off a little more quickly when released. Attacking should still reach full speed at once so the tackle keeps its punch. Stopping, being stunned, despawning or switching to another Runner should start the build-up again from walking speed.

Today `UpdatePrefix` picks the agent speed with one ternary. If attack or run is held, it uses `__instance.agentSpeed`. Otherwise it uses `VelocidadAndar`, which is 1.5. That value goes straight into `agent.OverrideAgent` on every frame that has a direction. Nothing carries over between frames. The frame run is pressed, the Runner is at full speed. The frame it is released, it is back to 1.5. The navmesh agent's own acceleration smooths this a little, but the target speed itself is a step function.

The cause is that the speed is a pure function of the current input. To get a build-up, something has to remember how far along the build-up the Runner is. I want a value from 0 to 1, where 0 means walking speed and 1 means agentSpeed. Each frame's speed is `Mathf.Lerp(VelocidadAndar, agentSpeed, rampa)`. Holding run moves the value toward 1 over a fixed time. Releasing run moves it toward 0 over a shorter time. I pick 0.8 seconds to climb and 0.4 to come down, so letting go of run feels responsive while getting up to speed takes a moment. `Mathf.MoveTowards` with `Time.deltaTime / tiempo` as the step gives this without overshooting, and it keeps the timing independent of frame rate.

Attack is handled differently on purpose. The class comment says the Runner's value is its tackle, and the tackle runs through the `Target` state at full speed. If attacking had to climb the ramp, a tackle launched from a walk would start at about 1.5 and lose its purpose. So attack sets the value straight to 1. One result is that attacking while also holding run leaves the Runner at full speed when attack is released, with no dip. Attacking alone and then releasing slides back down to walking over the 0.4 seconds instead of snapping. The existing comment about attack using agentSpeed without the run input stays true, and I extend it to describe the run ramp.

The state needs a home. `UpdatePrefix` is a static Harmony prefix on a static class, so the simplest option is a static float. The catch is that it would leak between Runners. If control passes from one Runner to another, the new one would inherit the old one's momentum. I also keep a static reference to the Runner the value belongs to. At the top of the controlled path, after `Autoridad.Controla`, a different instance resets the value to 0 and takes over. A dictionary keyed by instance would support several controlled Runners at once. It would also need an extra import and cleanup for destroyed Runners, and `Autoridad.Controla` probably holds for only one Runner at a time on a given machine. So the single reference is the proportionate choice. The comparison uses Unity's object equality, so a destroyed Runner compares as null and a new one still counts as different.

Several paths must reset the value so momentum does not survive something that should end it. The despawn branch and the stun branch each return early after their routine. I set the value to 0 in both, so a Runner recovering from a stun starts again from walking. When there is no direction, the else branch already calls `agent.ResetPath()`. Setting the value to 0 there means stopping and then moving again starts from walking rather than resuming a sprint. This also covers attacking in place: that frame has no direction, so the value drops to 0. The next frame with attack and a direction sets it back to 1 through the attack rule, which matches today's behaviour.

I put the per-frame logic in a small private helper that updates the value and returns the speed, next to `Rotar`. It then reads as its own step, the same way the rotation does. It takes the Runner for `agentSpeed` and the `EntradaMonstruo` for `Atacar` and `Correr`, the same parameter pair `Rotar` already takes. The call replaces the ternary in the `hayDireccion` branch. The destination, the lookahead of 3, the acceleration from `agent.DefaultAcceleration` and the 0.2 passed to `OverrideAgent` all stay as they are.

Take an example at 60 frames per second, so `Time.deltaTime` is about 0.0167, and assume for the sake of numbers that `agentSpeed` is 6. Today the first frame of holding run with a direction gives a speed of 6. Under the new rule the value climbs by 0.0167 / 0.8, about 0.021, so the speed is about 1.5 + 4.5 × 0.021, roughly 1.59. After 0.4 seconds of holding run the value is 0.5 and the speed is 3.75. After 0.8 seconds it reaches 6 and stays there. Releasing run then takes 0.4 seconds to return to 1.5, where today it would be 1.5 on the very next frame.

A second example is a tackle from a walk. The player walks with the value at 0 and presses attack with a direction held. Today the speed is 6 that frame, and under the new rule it is also 6, because attack sets the value to 1. The state chosen is `Target` in both cases, since the state selection below is unchanged. The player then releases attack but keeps the direction without run. Today the next frame is at 1.5. Now it eases down by 0.0167 / 0.4, about 0.042 per frame, so the first frame after release is about 5.81.

The state selection, the rotation spring and `TimerLogic` are untouched. `Run` still covers walking and running alike, and `Idle` still appears only without a direction. The vision, investigate and grab prefixes are unaffected. Nothing here changes a stored format or anything a server reads. The ramp is purely a local per-frame value for the controlling player's Runner.

One edge case is a very long frame, for instance after a hitch. `MoveTowards` clamps at the target, so the value never exceeds 1 or goes below 0, and the `Lerp` stays within the two speeds. Another is an `agentSpeed` lower than 1.5. `Lerp` still interpolates between the two ends correctly, just downward, so nothing breaks. A third case is a Runner that loses control and later regains it. While the value's owner is unchanged, the value is whatever it was, but a path without a direction, a stun or a despawn zeroes it. Running or attacking is the only way it could have stayed high, and coming back mid-run at a speed already built up is acceptable.

A test should pin down four things. First, the first frames of holding run with a direction give speeds strictly between `VelocidadAndar` and `agentSpeed` and reach `agentSpeed` after 0.8 seconds. Second, attack gives `agentSpeed` on its first frame. Third, a frame without direction, a stun frame or a despawn frame returns the next running frame to walking speed. Fourth, handing control to a different Runner instance starts it at walking speed. I also update the header comment and the class summary so they describe the build-up rather than an instant switch.

@@ -1,7 +1,8 @@
 /*
  * Replaces the Runner's Update for a controlled Runner with a direct mapping from input to its
  * state and agent. Despawn and stun each run their routine and end the frame early. Otherwise the
- * agent is steered by the input direction, the state is set from the attack and move inputs, Rotar
+ * agent is steered by the input direction at a speed that builds up while running, the state is
+ * set from the attack and move inputs, Rotar
  * turns the body, and TimerLogic runs last.
  */
 using HarmonyLib;
@@ -11,16 +12,36 @@
 
 /// <summary>
 /// Reaper, el que corre. Lo que da de sí es el placaje, que queda en manos
-/// de su máquina de estados. Por el suelo anda despacio y al correr o
-/// atacar va a toda su velocidad.
+/// de su máquina de estados. Por el suelo anda despacio, al correr va
+/// ganando velocidad hasta la suya y al atacar la alcanza de golpe.
 /// </summary>
 [HarmonyPatch(typeof(EnemyRunner))]
 internal static class RunnerPatch
 {
     /// <summary>
-    /// The walking speed; running or attacking uses the Runner's own agentSpeed instead.
+    /// The walking speed; running climbs to the Runner's own agentSpeed and attacking uses it at once.
     /// </summary>
     private const float VelocidadAndar = 1.5f;
+
+    /// <summary>
+    /// Seconds of holding run, while moving, needed to go from walking speed to agentSpeed.
+    /// </summary>
+    private const float TiempoAcelerar = 0.8f;
+
+    /// <summary>
+    /// Seconds needed to drop back from agentSpeed to walking speed once run is released.
+    /// </summary>
+    private const float TiempoFrenar = 0.4f;
+
+    /// <summary>
+    /// Runner the ramp belongs to; a different controlled Runner starts again from walking speed.
+    /// </summary>
+    private static EnemyRunner _runnerRampa;
+
+    /// <summary>
+    /// Position on the ramp, 0 at walking speed and 1 at agentSpeed.
+    /// </summary>
+    private static float _rampa;
 
     [HarmonyPrefix]
     [HarmonyPatch("Update")]
@@ -28,6 +49,12 @@
     {
         var enemy = __instance.enemy;
         if (!Autoridad.Controla(enemy)) return true;
+
+        if (__instance != _runnerRampa)
+        {
+            _runnerRampa = __instance;
+            _rampa = 0f;
+        }
 
         __instance.HeadSpringUpdate();
 
@@ -37,6 +64,7 @@
         {
             __instance.UpdateState(EnemyRunner.State.Despawn);
             __instance.StateDespawn();
+            _rampa = 0f;
             return false;
         }
 
@@ -44,6 +72,7 @@
         {
             __instance.UpdateState(EnemyRunner.State.Stun);
             __instance.StateStun();
+            _rampa = 0f;
             return false;
         }
 
@@ -53,13 +82,16 @@
         bool hayDireccion = entrada.Direccion != Vector3.zero;
         if (hayDireccion)
         {
-            // Example: holding attack with a direction uses agentSpeed even without the run input.
-            float velocidad = entrada.Atacar || entrada.Correr ? __instance.agentSpeed : VelocidadAndar;
+            // Example: holding attack with a direction uses agentSpeed at once even without the run
+            // input; holding only run climbs from VelocidadAndar to agentSpeed over TiempoAcelerar.
+            float velocidad = Velocidad(__instance, entrada);
             agent.SetDestination(enemy.transform.position + entrada.Direccion * 3f);
             agent.OverrideAgent(velocidad, agent.DefaultAcceleration, 0.2f);
         }
         else
         {
+            // Stopping loses the built-up speed, so the next run starts again from walking.
+            _rampa = 0f;
             agent.ResetPath();
         }
 
@@ -74,6 +106,23 @@
 
         __instance.TimerLogic();
         return false;
+    }
+
+    /// <summary>
+    /// Advances the run ramp by one frame and returns the agent speed for it. Attack jumps straight
+    /// to the top of the ramp; run climbs it over TiempoAcelerar and releasing both slides it back
+    /// down over TiempoFrenar.
+    /// </summary>
+    private static float Velocidad(EnemyRunner runner, EntradaMonstruo entrada)
+    {
+        if (entrada.Atacar)
+            _rampa = 1f;
+        else if (entrada.Correr)
+            _rampa = Mathf.MoveTowards(_rampa, 1f, Time.deltaTime / TiempoAcelerar);
+        else
+            _rampa = Mathf.MoveTowards(_rampa, 0f, Time.deltaTime / TiempoFrenar);
+
+        return Mathf.Lerp(VelocidadAndar, runner.agentSpeed, _rampa);
     }
 
     /// <summary>
